In the rebound drill outside the tutorial, the rebound button never stays lit: the highlight given when the shot comes off the rim is switched off again by the regular update. Scored attempts should light the button while the rebound can be caught, so players learn the timing. Free mode stays without a cue.

Two places drive the rebound button's highlight and they disagree. OnRebound turns it on for the attacker's miss whenever _free_mode is false, but the regular update sets it again from in_tutorial && IsCommandValid(Command.REBOUND). Outside the tutorial that expression is always false, so the light OnRebound switches on lasts until the next update at most. The cue is plainly intended, yet the player practising for an objective hardly sees it.

I want one place to decide, so the update asks a new ShouldHighlightRebound and OnRebound only marks the attempt as live. Simply adding ball_rebounding to the existing expression would keep the button lit from the rim onwards, including when the ball is still out of reach, which teaches little about timing. ReboundHelper.InReboundRange with the main role and PlayerState.State.REBOUND is a better signal, since it should say when a jump can reach the ball. I leave out a check on the ball's state, because I would have to confirm which state it carries after the rim; ball_rebounding already says the shot has come off.

The light also has to go out at the right moments. player_rebounding ends it once the jump starts, failed_on_rebound_over keeps it from returning after a jump judged as missed, and requiring m_owner to be null keeps it off when someone holds the ball. The tutorial branch returns IsCommandValid(Command.REBOUND), so the update gives the same value there as today. Only the brief light from OnRebound itself disappears.

Take a scored attempt with in_tutorial and _free_mode both false, the attacker's miss loose and in range, and no jump yet: the update passes false today and will pass true. With the ball out of range it passes false in both cases, and with _free_mode true it stays false. A test should pin those three, plus the light going out when the main role jumps or takes the ball.

@@ -213,7 +213,7 @@
             Tip1();
         }
 
-        matchView.HighlightButton(Command.REBOUND, in_tutorial && IsCommandValid(Command.REBOUND), string.Empty);
+        matchView.HighlightButton(Command.REBOUND, ShouldHighlightRebound(), string.Empty);
     }
 
     /// <summary>
@@ -229,16 +229,30 @@
     }
 
     /// <summary>
-    /// Only the attacker's misses start an attempt; the button is highlighted except in free mode.
+    /// Only the attacker's misses start an attempt; ShouldHighlightRebound then decides when the
+    /// button is lit.
     /// </summary>
     void OnRebound(UBasketball ball)
     {
         if (ball.m_actor == attacker)
         {
             ball_rebounding = true;
-
-            matchView.HighlightButton(Command.REBOUND, !_free_mode, string.Empty);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Outside the tutorial the button is lit only while a live rebound is loose and within the
+    /// main role's range, before the jump; free mode gives no cue.
+    /// </summary>
+    bool ShouldHighlightRebound()
+    {
+        if (in_tutorial)
+            return IsCommandValid(Command.REBOUND);
+
+        if (_free_mode || !ball_rebounding || player_rebounding || failed_on_rebound_over)
+            return false;
+
+        return match.mCurScene.mBall.m_owner == null && ReboundHelper.InReboundRange(matchView.mainRole, null, PlayerState.State.REBOUND);
     }
 
     /// <summary>
